The list cell shows an image, a caption and a gray detail line, but only the detail line can be changed once the cell is built. Pages that want to rename an entry or swap its icon, for example after a language or state change, have to rebuild the cell. Also, a cell built with an empty detail, as the drawer's settings entry is, still keeps a detail line under the caption, so the caption sits above the image's centre. The caption and image should be changeable later, and the detail line should disappear while it is empty and come back when it gets text.

The constructor builds six views. The image and the caption label are local objects. The image goes into the left column and the caption label is created inline inside the right column's children. Only `Detail` is stored in a property. The header comment says this plainly: the caption and the image stay as they were set. After construction the cell exposes no way to reach them. The only path is digging through `View` and casting the nested `StackLayout` children, which breaks as soon as the layout changes.

The empty-detail case comes from how the right column is laid out. It is a vertical `StackLayout` with `VerticalOptions = LayoutOptions.Center` and `Spacing = 5`, holding the caption and `Detail`. The drawer builds its settings cell with a detail of "", so `Detail` is a visible label with empty text. The stack still counts it as a child and puts 5 units of spacing before it. On most platforms an empty label probably also reserves a line of height. The pair is centred as a whole, so the caption ends up above the vertical centre of the 60-unit row and the 48-unit image. The same happens for any cell whose bound detail value becomes empty later, because the settings page binds `Detail.Text` to view-model properties.

For the first part, I store the caption label and the image in public properties, `Title` and `Icon`. Their getters are public and their setters internal, matching `Detail`. Callers then get the real views and can set `Text`, `Source` or styles on them, or bind to them, the same way they already call `Detail.SetBinding`. I considered plain string and image-source properties that forward to the inner views. Callers already use the label object directly for `Detail`, though, and exposing the views keeps one style across all three parts. It also gives access to more than the text. The constructor still builds both views with exactly the values it uses today: white background, black caption text, `Aspect.AspectFit` and a height request of 48 for the image. So every existing `new SViewCell(...)` call looks the same as before.

For the empty detail, the fix has to follow the text, not just the constructor argument. If I only checked the `detail` parameter once, a bound detail that starts empty and later receives a value would stay hidden forever. So the cell sets `Detail.IsVisible` from the text once at construction and again whenever the label raises `PropertyChanged` for `Label.TextProperty`. The check lives in one small private method so both paths use the same rule. Hiding the label does not stop bindings from updating `Text`, so a hidden detail can still receive a value and then become visible. A `StackLayout` skips invisible children when it measures and lays out, so the spacing goes away with the label. The caption alone is then centred in the column.

I use `string.IsNullOrWhiteSpace` rather than an exact comparison with the empty string. A detail made only of blanks looks empty on screen and should collapse too. It also covers a null text, which a binding can produce when the bound property is null. Any detail with visible characters keeps the line shown exactly as today. That is true for every cell whose detail comes from an appointment, a view-model value or a resource string.

Take the drawer's settings cell, built with the settings icon, the localized settings caption and "". Today the right column holds the caption, 5 units of spacing and an empty label. That group is centred, so the caption sits above the middle of the row. With the new code `Detail.IsVisible` is false from the start, and the column holds only the caption, centred next to the icon. Take instead the device cell on the settings page, built with `ViewModel.DeviceName`. If the name is already set, both lines show as now. If the name starts empty and the binding later fills it, the `PropertyChanged` handler fires and the detail line appears. The row height stays 60 because that comes from the outer stack's `HeightRequest`, and the text column is still centred.

The handler is attached to the `Detail` instance created in the constructor. The setter is internal, so code inside this assembly could in theory replace `Detail` with a new label that has no handler. Nothing does that today, and I leave the setter as it is so nothing that compiles against it changes. The header comment has to change, since it now states the opposite of what the class offers. It should say that all three parts are reachable and that the detail line collapses while empty. The comments about the 60-unit height and the fixed 48-unit image column stay true.

A test should build a cell with an empty detail and check that `Detail.IsVisible` is false. It should then set `Detail.Text` to a non-empty value and check that it becomes true, and set it back to a blank string and check that it is false again. Another check should confirm that `Title.Text` and `Icon.Source` equal the constructor arguments, and that a cell with a non-empty detail starts with the detail visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-height list cell on a white background, with an image on the left and a caption
- * above a gray detail line on the right. Only the detail label is kept as a property, so callers
- * can change its text or style after the cell is built. The caption and the image stay as they
- * were set at construction.
+ * above a gray detail line on the right. The caption, the detail label and the image are kept as
+ * properties, so callers can change their text, source or style after the cell is built. The
+ * detail line collapses while its text is empty, so the caption stays centred next to the image,
+ * and it reappears as soon as the detail gets some text.
  */
 using FenneMex.Views.Popup;
 using Xamarin.Forms;
@@ -15,16 +16,35 @@
     {
         public Label Detail { get; internal set; }
 
+        public Label Title { get; internal set; }
+
+        public Image Icon { get; internal set; }
+
         public SViewCell(FileImageSource imageSource, string label, string detail)
         {
+            Title = new Label
+            {
+                BackgroundColor = Color.White,
+                Text = label,
+                TextColor = Color.Black
+            };
+
             Detail = new Label
             {
                 TextColor = Color.DarkGray,
                 Text = detail,
                 BackgroundColor = Color.White
             };
+            UpdateDetailVisibility();
 
-            var image = new Image
+            // The detail text may be bound and change later, so its visibility follows every change.
+            Detail.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateDetailVisibility();
+            };
+
+            Icon = new Image
             {
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 48,
@@ -49,7 +69,7 @@
                                 HorizontalOptions = LayoutOptions.Center,
                                 VerticalOptions = LayoutOptions.Center,
                                 WidthRequest = 48,
-                                Children = { image }
+                                Children = { Icon }
                             }, 
                             new StackLayout
                             {                             
@@ -58,12 +78,7 @@
                                 VerticalOptions = LayoutOptions.Center,                                
                                 Spacing = 5,
                                 Children = {
-                                    new Label
-                                    {
-                                        BackgroundColor = Color.White,                                  
-                                        Text = label,
-                                        TextColor = Color.Black
-                                    },
+                                    Title,
                                     Detail
                                 } 
                             }
@@ -72,5 +87,12 @@
 
             View = innerStack;
         }
+
+        // A hidden label takes no room in the stack, so an empty detail leaves the caption alone
+        // and centred in its column.
+        void UpdateDetailVisibility()
+        {
+            Detail.IsVisible = !string.IsNullOrWhiteSpace(Detail.Text);
+        }
     }
 }
